The code that opens a partner's generator states the same facts more than once. The "not recognized" warning is written out in two places with identical text, and each supported type is passed along with a hand-typed partner name although a lookup from type to name already exists. The outcome of the dispatch also travels through a mutable flag. Wording or names can drift apart when a partner is added or renamed. Each fact should be stated once and the opening flow should read directly. Messages, their order, the license check and what subclasses rely on must stay unchanged.

The explicit interface Show does two jobs inside its licensed branch. It sets HandleSuccess to false, runs a switch that may overwrite it with the result of HandleIntegration, and then tests the flag to decide whether the protected Show runs. Every case has the same shape: pick a controller interface, pass a partner name as a string literal, pass integrationType, break. Only the interface really differs in kind; the name already follows from the type.

That name is the first duplication I want gone. HandleIntegration takes both partnerName and integrationType, so a caller can hand it a pair that does not belong together and the compiler has no objection. GetPartnerForExtensionType already turns a type into a display name, so the literals in the switch are a second copy of that knowledge. As far as I can tell, integrationType does nothing useful inside HandleIntegration today. That still has to be checked against the rest of its body, but nothing I plan depends on it.

The second duplication is the warning. The default branch of the name lookup and the default branch of the dispatch both build "The Integration '{integrationType}' is not recognized." and send it to HandleWarning. The texts are identical now, but only because both were typed the same way. I move the call into a small private WarnNotRecognized and let both defaults use it. What each does afterwards stays with it: the lookup returns null, while the dispatch reports failure.

For the flag, I move the switch into a private PrepareIntegration that returns straight from each case. The result of HandleIntegration then goes directly into the condition in front of Show, and there is no initial false to keep in mind while reading the cases. The default branch warns and returns false explicitly. Show is left with the decision it is really about: licensed or not, and ready or not. The license condition keeps its position and form, because the dispatch must still run only after it has passed.

I consider a dictionary from type to a delegate and a name, but it does not pay off here. HandleIntegration is generic, so each entry would need a delegate to its own closed form of the method, and the unknown type would still need its own branch. A switch with returns says the same with less machinery. I also leave out switch expressions, because I do not know which language version the project targets and a plain switch fits the existing style. Merging the name lookup with the dispatch would be wrong as well: the lookup has a type directly above its default that the dispatch does not handle, so the two sets of types differ on purpose.

That difference is the edge case to guard. A licensed type that has a display name but no dispatch case must still produce one warning and show nothing. Since PrepareIntegration reaches its default without calling GetPartnerForExtensionType, no name is looked up on that path and the warning appears once. If I looked up the name in Show before the switch, a wholly unknown type would warn twice, once from each default. So the lookup belongs inside HandleIntegration, which only the three dispatched types reach.

Take a value such as (ExtensionTypes)99, assuming 99 is undefined and the licensing service accepts it. Today HandleSuccess starts false, the default branch sends "The Integration '99' is not recognized.", the flag stays false and the protected Show is skipped. With the new shape PrepareIntegration sends the same text through WarnNotRecognized and returns false, so Show is skipped again. Asking GetPartnerForExtensionType for the same value gives that warning and null both before and after.

For a supported type whose controller logs in and preloads, HandleIntegration returns true today, HandleSuccess becomes true and the protected Show receives the type. Afterwards the true value comes back through PrepareIntegration and Show receives the same type. The name inside HandleIntegration now comes from the lookup instead of the argument. I expect the two to match exactly for all three types, including letter case, and I compare them before relying on it, since partnerName probably ends up in text the user reads.

Compatibility is simple. HandleIntegration is private, so dropping a parameter affects only the three calls in the switch. Two subclasses override Show and Hide and call GetPartnerForExtensionType with the type; its signature and its results are not touched. The new lookup runs before the controller is resolved, but for a dispatched type it only returns a string, so it adds no message and no visible reordering.

A test should use a small subclass that records calls to Show, with fake services behind the registry. It should pin the exact warning and its count for a licensed type without a dispatch case, and confirm that Show is not called. For each supported type it should check the partner name used in the messages, that a successful run calls Show once with the same type, and that a login returning false leaves it uncalled without a warning.

@@ -45,7 +45,7 @@
                 case ExtensionTypes.LANTATRA:
                     return "LANTATRA";
                 default:
-                    ServiceRegistry.MessageService.HandleWarning($"The Integration '{integrationType}' is not recognized.");
+                    WarnNotRecognized(integrationType);
                     return null;
             }
         }
@@ -60,27 +60,9 @@
             // controller or connecting to the partner.
             if (ServiceRegistry.LicensingService.HasExtension(integrationType))
             {
-                bool HandleSuccess = false;
-
-                switch (integrationType)
-                {
-                    case ExtensionTypes.Hudl:
-                        HandleSuccess = HandleIntegration<IHudlController>("Hudl", integrationType);
-                        break;
-                    case ExtensionTypes.Catapult:
-                        HandleSuccess = HandleIntegration<ICatapultController>("Catapult", integrationType);
-                        break;
-                    case ExtensionTypes.QwikCut:
-                        HandleSuccess = HandleIntegration<IQwikCutController>("QwikCut", integrationType);
-                        break;
-                    default:
-                        ServiceRegistry.MessageService.HandleWarning($"The Integration '{integrationType}' is not recognized.");
-                        break;
-                }
-
                 // This is true only when login and preload both finished. A login that returns
                 // false also gives false with no message, so the generator stays hidden silently.
-                if (HandleSuccess)
+                if (PrepareIntegration(integrationType))
                 {
                     Show(integrationType);
                 }
@@ -88,6 +70,26 @@
             else
             {
                 ServiceRegistry.MessageService.HandleWarning($"The Integration '{integrationType}' is not licensed.");
+            }
+        }
+
+        /// <summary>
+        /// Picks the controller interface for the extension type and gets that partner ready. A
+        /// type without a case here warns and returns false, even if it has a display name.
+        /// </summary>
+        private bool PrepareIntegration(ExtensionTypes integrationType)
+        {
+            switch (integrationType)
+            {
+                case ExtensionTypes.Hudl:
+                    return HandleIntegration<IHudlController>(integrationType);
+                case ExtensionTypes.Catapult:
+                    return HandleIntegration<ICatapultController>(integrationType);
+                case ExtensionTypes.QwikCut:
+                    return HandleIntegration<IQwikCutController>(integrationType);
+                default:
+                    WarnNotRecognized(integrationType);
+                    return false;
             }
         }
 
@@ -101,9 +103,13 @@
         /// other outcome returns false, including a missing registration, a false login or an
         /// exception.
         /// </summary>
-        private bool HandleIntegration<T>(string partnerName, ExtensionTypes integrationType)
+        private bool HandleIntegration<T>(ExtensionTypes integrationType)
             where T : class, IIntegrationController
         {
+            // Every type that PrepareIntegration sends here has a display name, so this lookup
+            // does not warn or yield null.
+            var partnerName = GetPartnerForExtensionType(integrationType);
+
             if (ServiceRegistry.TryGet<T>(out var controller))
             {
                 try
@@ -142,5 +148,13 @@
 
             return false;
         }
+
+        /// <summary>
+        /// The one warning for an extension type that has no display name or no controller here.
+        /// </summary>
+        private void WarnNotRecognized(ExtensionTypes integrationType)
+        {
+            ServiceRegistry.MessageService.HandleWarning($"The Integration '{integrationType}' is not recognized.");
+        }
     }
 }
